When a player's VIP level goes up, the VIP multiple panel cannot open until the user's more-info data has arrived, so the request keeps checking every second. Once made, such a request cannot be withdrawn: if the player has moved on, the panel still pops up later. Asking again during the wait also starts a second independent wait, so the panel is pushed once per request. Callers should be able to call off a request that is still waiting and learn whether there was one. Only the newest waiting request should open the panel. An already open panel must stay untouched.

ShowMultipleVipUpPanel does two jobs at the moment. If UserMoreInfo is null it hands DelayedTask a lambda that calls the same method again after 1f and returns. If the data is there, it pushes the panel, stores the reference and fills it. The retry is indistinguishable from a fresh call by a caller, and that is the root of both problems: nothing records that a request is outstanding, so nothing can be withdrawn or replaced.

The missing withdrawal is easy to see. CancelMultipleVipUpPanel only sets multipleVipUpPanel to null, and while a request is waiting that field has nothing to do with the pending lambda. The lambda fires regardless, finds the data at some point and pushes the panel. A player who has gone somewhere else by then gets a panel that belongs to an earlier moment, and no caller has a way to prevent it.

The stacking follows from the same lines. Suppose the method is called at 0 and again at 0.4 seconds, and the data arrives at 2.5. The first chain checks at 1, 2 and 3, the second at 1.4, 2.4 and 3.4, taking the delays as exact. Today there is one push at 3 and another at 3.4. Whether UIManager merges two pushes of the same type I would have to check, but this class should not depend on it.

My approach is to give every request a number. ShowMultipleVipUpPanel raises vipUpWaitId, marks a request as waiting and passes the number to a private TryOpenMultipleVipUpPanel, which does the null check, the one second delay and the push. Each delayed check carries its own number and stops when that is no longer the current one. In the example the first request holds 1 and the second holds 2, so the check at 1 second ends the first chain and the only push comes at 3.4.

A plain boolean looks simpler but fails in one sequence. Take a request at 0, a withdrawal at 0.6 and a new request at 0.8, with no data yet. With only a flag, the old callback at 1 sees the flag set again and carries on beside the new chain, so two chains are alive once more. With numbers, the request takes 1, the withdrawal moves to 2 and the new request takes 3; the callback at 1 still carries 1 and ends. DelayedTask may offer its own way to remove a task, but I only know the call used here, so I keep the decision in this class.

I also considered ignoring a second request while one is waiting. That would keep the first clock, but it would rest on the earlier callback always coming back. If a scheduled task were ever lost, probably through a scene change, every later request would be swallowed. Replacing the older request avoids that. The price is that the check rhythm restarts with the newest request, which in the example moves the opening from 3 to 3.4 seconds.

The withdrawal becomes a public method, StopWaitingMultipleVipUpPanel, which returns whether a request was waiting. The return value is useful because a caller that leaves a screen can remember to ask again later. That is what the boolean isVipUpWaiting is for; it never decides whether a chain continues. It goes false just before the push, so a withdrawal after the panel has opened returns false and leaves multipleVipUpPanel alone.

I keep withdrawal apart from CancelMultipleVipUpPanel. That method is probably called by the panel as it closes, and folding the two together would let the closing of one panel discard a newer request. Its summary should say that it leaves a waiting request alone. I also leave the number of checks unlimited: any ceiling would be a guess, and a slow reply would then silently cost the player the panel. With a way to call the wait off, the unlimited wait has an owner who can end it.

When the data is already present, a call still pushes and fills the panel immediately, within the same call. One case differs on purpose: a request at 0, data at 0.3 and another request at 0.5 gives pushes at 0.5 and 1 today, and only the one at 0.5 afterwards. The signature of ShowMultipleVipUpPanel stays as it is, so its callers compile unchanged. CannonItem and ForgeNet use this controller for closing the unlock panel and refreshing the forge, which are separate concerns.

A test should control the delay and the data. It should pin down one push for two overlapping requests, no push after a withdrawal, exactly one push for request, withdrawal and new request inside a second, and a result of true only while something waits. It should also confirm that withdrawing with a panel open keeps the reference. The header comment needs a sentence on the wait, because it says every Show method fills its panel at once.

@@ -1,6 +1,8 @@
 /*
  * Keeps references to the forge, unlock and VIP multiple panels and forwards server results to
  * them. Each Show method pushes its panel through UIManager and fills it at once with SetInfo.
+ * The VIP multiple panel first waits for the more-info data: only the newest request can open
+ * it, and StopWaitingMultipleVipUpPanel calls that request off.
  * Each Cancel method drops the reference, and the Refresh methods do nothing while it is null.
  * ForgeNet calls the Refresh methods after a server reply, and CannonItem reads unlockPanel to
  * hand over its animation object.
@@ -23,6 +25,11 @@
 
         //增加 vip检索面板
         private MultipleVipUpPanel multipleVipUpPanel;
+        // Number of the newest request for the VIP multiple panel. A delayed check that carries an
+        // older number has been replaced or called off and must not open the panel.
+        private int vipUpWaitId;
+        // True from a request until its panel opens or the request is called off.
+        private bool isVipUpWaiting;
 
         public ForgeController()
         {
@@ -123,22 +130,30 @@
         /// </summary>
         public void ShowMultipleVipUpPanel()
         {
-            // Waits for the more-info data: while UserMoreInfo is null this schedules itself again
-            // after one second, with no limit on tries.
-            if (Singleton<UserInfo.UserInfoMoreModel>.Instance.UserMoreInfo == null)
-            {
-                DelayedTask.Instance.AddDelayedTask(() => { ShowMultipleVipUpPanel(); }, 1f);
-                return;
-            }
-            multipleVipUpPanel = UIManager.GetInstance.PushPanel(UIPanelTypeEnum.MultipleVipUp, true, true) as MultipleVipUpPanel;
-            SetMultipleVipUpUI();
+            // A new request replaces one that is still waiting, so overlapping requests open the
+            // panel only once.
+            vipUpWaitId++;
+            isVipUpWaiting = true;
+            TryOpenMultipleVipUpPanel(vipUpWaitId);
         }
         /// <summary>
-        /// 清空vip检索界面
+        /// 清空vip检索界面 (不影响仍在等待数据的请求)
         /// </summary>
         public void CancelMultipleVipUpPanel()
         {
             multipleVipUpPanel = null;
+        }
+        /// <summary>
+        /// 取消仍在等待数据的vip检索界面请求, 已打开的界面不受影响
+        /// </summary>
+        /// <returns>True when a request was waiting; its panel will not open.</returns>
+        public bool StopWaitingMultipleVipUpPanel()
+        {
+            bool wasWaiting = isVipUpWaiting;
+            isVipUpWaiting = false;
+            // The delayed check cannot be taken back here, so its number is made out of date.
+            vipUpWaitId++;
+            return wasWaiting;
         }
         /// <summary>
         /// 更新检索vip界面服务器数据
@@ -150,6 +165,26 @@
                 multipleVipUpPanel.SetInfo();
             }
         }
+        /// <summary>
+        /// 数据到达后打开vip检索界面, 否则一秒后再检查
+        /// </summary>
+        void TryOpenMultipleVipUpPanel(int waitId)
+        {
+            if (waitId != vipUpWaitId)
+            {
+                return;
+            }
+            // While UserMoreInfo is null this schedules itself again after one second, with no
+            // limit on tries, until the request is replaced or called off.
+            if (Singleton<UserInfo.UserInfoMoreModel>.Instance.UserMoreInfo == null)
+            {
+                DelayedTask.Instance.AddDelayedTask(() => { TryOpenMultipleVipUpPanel(waitId); }, 1f);
+                return;
+            }
+            isVipUpWaiting = false;
+            multipleVipUpPanel = UIManager.GetInstance.PushPanel(UIPanelTypeEnum.MultipleVipUp, true, true) as MultipleVipUpPanel;
+            SetMultipleVipUpUI();
+        }
 
     }
 }
